An operation result cannot say which record an error is about, and it has no way to gather errors as they occur. The key of a helper-built error is only its message repeated, and each assignment of the error list replaces the previous one. For a request that covers several records, a client cannot tell which ones failed.

Let a result collect errors one after another, with any error marking it failed, and let errors carry the record ID, both for one record and for every record of a request. Existing calls and their output must stay the same.

The error type has a Key and a KeyName next to its message, so it has room to say what an error concerns. The only helper in HelpersTools does not use that room. It takes a kind and a message, then writes the message into Key and the name of the kind into KeyName. The controller that updates records does much the same by hand: it puts the update message into ErrorMessage, Key and KeyName alike. A client reading such an error learns the reason, but not the record.

The second half of the problem is in OperationResult. ErrorCodes is a plain settable sequence and Result is a separate flag. Nothing ties them together, and nothing appends. Code that meets a second error and assigns ErrorCodes again loses the first one, and code that sets the errors has to remember to set Result to false as well. One controller assigns a generic error built from something called item, which is probably a loop over several messages; if so, only the last one survives. That still has to be checked there.

I want to solve this with what the types already offer. A new RecordID property on ErrorCode would be the obvious alternative, but the result is written out as JSON, so a new property would show up in every error a client receives, mostly empty. Key and KeyName already exist for this, so I fill them properly: KeyName gets a fixed value, "RecordID", and Key gets the ID as text. The fixed value lives in a constant on ErrorCode, so that all code building such errors agrees on the spelling. A constant is not an instance property, so I expect the serializer to leave it out, though a test should confirm that.

For the helper, I add a four-argument form of GetErrorCode that takes the key name and the key, and let the two-argument form call it with id.ToString() and message. Callers of the short form must not notice. Take ErrorId.NOT_FOUND with "Location 12 not found.": today it gives Key "Location 12 not found." and KeyName "NOT_FOUND", and after the change it gives exactly the same, still as a list of one. The long form with ErrorId.RECORD_UPDATE_FAILED, "Locked", "RecordID" and "42" gives Key "42" and KeyName "RecordID", which cannot be obtained from the helper at present.

On the result, AddErrors copies the incoming errors, joins them after the ones already there and sets Result to false. I rebuild the list instead of casting ErrorCodes to a List and adding in place, because the property is an IEnumerable and callers do assign arrays to it. Appending in place would fail for those, and it could also alter a list that somebody else holds. AddRecordError is a thin step on top for the commonest case, a single record. With two failures, for records 7 and 9, assigning ErrorCodes twice leaves only the error for 9; two calls to AddRecordError leave both, 7 first, and Result is false.

An empty sequence needs a decision. If AddErrors receives nothing, I leave both Result and ErrorCodes untouched. Turning a successful result into a failed one without any error would be wrong, and replacing a null ErrorCodes with an empty list would change the JSON of a success for no reason. One limit remains: a caller that sets Result to true after adding errors still overrides the flag, because the setter stays public and existing code relies on it.

An update can also fail as a whole, with a single message for all records of the request. DTSRecordsRequest knows the IDs, so it is the natural place to turn that one message into an error per record. For RecordIDs 7 and 9 and the message "Locked" it gives two errors with keys "7" and "9". If the request has no RecordIDs, null or empty, a plain projection would throw or give nothing, and the failure would then vanish in AddErrors. In that case I fall back to the single error with the message alone.

Nothing existing has to move for this to compile: property names, types and the short helper keep their shape. The controllers gain only once they call the new members, which is separate work. The joining and projecting need System.Linq, so that import comes along.

Tests should pin down the short helper's exact four values, the order of errors after several additions, and an array in ErrorCodes followed by an addition. They should also cover an empty addition on a successful result, keeping Result true and ErrorCodes null, and the request method with two IDs, an empty list and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using MqCenCore;
 
@@ -19,8 +20,19 @@
     {
         public ErrorId ErrorId { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The key the error is about, such as a record ID; the message again where there is none.
+        /// </summary>
         public string Key { get; set; }
+        /// <summary>
+        /// What the key is: RecordKeyName for a record ID.
+        /// </summary>
         public string KeyName { get; set; }
+
+        /// <summary>
+        /// The KeyName of errors whose key is a record ID.
+        /// </summary>
+        public const string RecordKeyName = "RecordID";
     }
 
     /// <summary>
@@ -31,6 +43,27 @@
         public bool Result { get; set; }
         public T Data { get; set; }
         public IEnumerable<ErrorCode> ErrorCodes { get; set; }
+
+        /// <summary>
+        /// Puts the errors after those already there and marks the operation as failed.
+        /// Without any error to add, the result stays as it is.
+        /// </summary>
+        public void AddErrors(IEnumerable<ErrorCode> errors)
+        {
+            List<ErrorCode> added = errors.ToList();
+            if (added.Count == 0)
+                return;
+            ErrorCodes = ErrorCodes == null ? added : ErrorCodes.Concat(added).ToList();
+            Result = false;
+        }
+
+        /// <summary>
+        /// Adds one error about the record and marks the operation as failed.
+        /// </summary>
+        public void AddRecordError(ErrorId id, int recordID, string message)
+        {
+            AddErrors(HelpersTools.GetErrorCode(id, message, ErrorCode.RecordKeyName, recordID.ToString()));
+        }
 
         /// <summary>
         /// The result as JSON, as a controller action that returns it is written out.
@@ -48,7 +81,15 @@
         /// </summary>
         public static IEnumerable<ErrorCode> GetErrorCode(ErrorId id, string message)
         {
-            return new List<ErrorCode> { new ErrorCode { ErrorId = id, ErrorMessage = message, Key = message, KeyName = id.ToString() } };
+            return GetErrorCode(id, message, id.ToString(), message);
+        }
+
+        /// <summary>
+        /// A list of one error of the kind with the message, about the key given.
+        /// </summary>
+        public static IEnumerable<ErrorCode> GetErrorCode(ErrorId id, string message, string keyName, string key)
+        {
+            return new List<ErrorCode> { new ErrorCode { ErrorId = id, ErrorMessage = message, Key = key, KeyName = keyName } };
         }
     }
 
@@ -79,5 +120,15 @@
         public string ProjectID { get; set; }
         public List<int> RecordIDs { get; set; }
         public List<FieldValue> FieldValues { get; set; }
+
+        /// <summary>
+        /// One error with the message for each record of the request, or a single one if it has no records.
+        /// </summary>
+        public IEnumerable<ErrorCode> GetRecordErrors(ErrorId id, string message)
+        {
+            if (RecordIDs == null || RecordIDs.Count == 0)
+                return HelpersTools.GetErrorCode(id, message);
+            return RecordIDs.SelectMany(recordID => HelpersTools.GetErrorCode(id, message, ErrorCode.RecordKeyName, recordID.ToString())).ToList();
+        }
     }
 }
